When the player accepts the revive offer without enough coins, the store opens, but the acceptance is forgotten. After buying coins and leaving the store, they land on the same offer and have to press OK again, and a second back press there throws the run away.

An accepted revive should survive the store visit. If the balance covers the price when the player leaves the store, by back or otherwise, the price is charged once and the run continues. If it is still short, nothing is charged and the offer remains. Acceptance must never carry over to a later offer.

The revive offer handles OK in one go. It asks the owner for the save-me price, compares it with GameData.money, and either opens the store or deducts the price, bumps saveMeCount and calls continueGame. The short-of-coins branch sets the store to dialog mode, refreshes the shown balance and switches the UI, and that is all. Nothing records that the player has already said yes.

The cost shows up on the way back. In onBackPress, when the store is the current UI, the code calls backToLastUI and does nothing more. A player who went to the store only to afford this revive is returned to the question already answered. Since the header says that back on the offer gives up, a player who taps back twice to get out of the store loses the run right after buying the coins meant to save it.

Take a price of 100 and a balance of 40. OK finds 40 < 100 and opens the store. The player buys 200 coins, so the balance is 240, and presses back. Today the balance stays 240, saveMeCount does not move, time is still frozen and the offer waits for another OK. With the acceptance remembered, the same back press takes the balance to 140, raises saveMeCount by one and calls continueGame.

Now let the player buy only 30 coins. The balance is 70, still under 100, so leaving the store must charge nothing and leave the offer in place, as happens today. The pending acceptance also has to end there. If it lingered, a coin gain from some other source while the offer is up could trigger a payment the player no longer expects.

I consider paying as soon as the balance reaches the price, while the store is still open. That would pull the player out of the store in the middle of shopping, perhaps before a second purchase. Leaving the store is the clearer signal that they are done, so I settle the revive at that moment and not before.

Back is probably not the only way out of the store; a screen like that usually has its own close button, and its click would not pass through onBackPress. So the back handler alone is not enough. The state already has an empty update override, and that is a natural place to notice that the store is no longer the current UI, using the same getCurrentUI(true) comparison that the back handler makes.

Watching from update needs a little care. Right after changeUI is called, the switcher may still report the offer if it changes screens with a delay. A plain boolean would then see "not the store" on the next frame and settle the acceptance too early. I therefore use three steps: nothing pending, store requested, and store open. Update moves to the last step only when it has seen the store, and only a disappearance after that counts as leaving.

The back handler settles the revive directly instead of leaving it to update. At that point it knows the store was showing and has just been dismissed, so there is nothing to wait for, and it works even if back arrives before update has ever seen the store. Because settling does nothing when no revive is pending, a store reached in some other way still just returns to the previous screen.

Two paths can now reach the payment, so double charging is the main thing to rule out. I put the price check, the deduction, the count and continueGame into one method that OK and the store return both use, and it clears the pending step before it takes any coins. Whichever path pays first leaves the other with nothing to do. The comparison stays strict, so a balance of exactly 100 against a price of 100 still pays and ends at 0.

The price is asked for again when the revive is settled, not stored when OK is pressed. It probably depends on the number of revives already paid, which this state raises only at payment, so both answers should agree. If the price did change in between, using the current one keeps the charge in line with what a fresh OK press would cost.

The state object is a singleton, and the controller enters it through getInstance, so instance fields outlive a single offer. An acceptance left over from an abandoned offer must not pay for the next death. Clearing the step in enter covers every way of having left the state earlier, so no exit path has to remember it.

Time is frozen while the offer and the store are up, so deltaTime is of no use here. The update logic does not read it; it only looks at which UI is current. It does rely on the owner calling update each rendered frame and not from the physics step, which stops at a timeScale of 0. That is probably how the controller drives its states, but it should be confirmed; if not, the back path still works and other exits fall back to today's second OK.

One more thing to check is whether the store ever puts another screen on top of itself, such as a purchase notice. If getCurrentUI(true) reported that screen, update would take it for the player leaving. I also expect backToLastUI to lead to the offer, so that continueGame starts from the same screen as after an ordinary OK press, but that belongs to the switcher and deserves a run on a device.

A test should pin down the 40, 240 and 140 case through back and through another store exit, each with exactly one increment of saveMeCount. It should cover the case of 70 coins, where nothing is charged, a later OK is still needed, and a further balance change alone does not pay. It should also check that OK with enough coins pays at once without opening the store, and that re-entering the state after an abandoned acceptance starts with nothing pending. The header and the comment on the back branch have to describe the new return from the store too.

@@ -1,14 +1,29 @@
 /*
  * Runs the revive offer shown when the player dies. Time is frozen on enter and restored on exit.
  * The sure-dialog's OK button pays the owner's save-me price in coins to continue, and opens the
- * store when the balance is too low. Cancel or back gives up: it fills in the failed-screen
+ * store when the balance is too low. The accepted revive then stays pending: if the player leaves
+ * the store with enough coins it is paid and the run continues, otherwise the offer remains.
+ * Cancel or back on the offer gives up: it fills in the failed-screen
  * statistics, updates the endless best wave count, and moves to GameStateOver.
  */
 using UnityEngine;
 
 public class GameStateSaveMe : State<GameStateController>
 {
+    // Progress of a revive that was accepted while the coins were short.
+    private enum PendingRevive
+    {
+        // Nothing is pending; the offer waits for an answer.
+        None,
+        // The store was requested but has not been seen as the current UI yet.
+        StoreRequested,
+        // The store has been the current UI, so its disappearance means the player has left it.
+        StoreOpen
+    }
+
     private static GameStateSaveMe instance;
+
+    private PendingRevive pendingRevive = PendingRevive.None;
 
     private GameStateSaveMe()
     {
@@ -20,6 +35,10 @@
         // A timeScale of 0 stops physics and every deltaTime-driven update behind the dialog.
         // Because exit always sets it back to 1, leaving this state by any path unpauses the game.
         Time.timeScale = 0;
+
+        // The state object is shared, so an acceptance left from an earlier offer must not pay
+        // for this one.
+        pendingRevive = PendingRevive.None;
     }
 
     public override void exit(GameStateController owner)
@@ -39,10 +58,12 @@
 
     public override bool onBackPress(GameStateController owner)
     {
-        // Back from the store returns to the revive offer instead of ending the game.
+        // Back from the store returns to the revive offer instead of ending the game. A revive
+        // accepted before the store opened is paid now if the coins cover it.
         if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance)
         {
             MonoInstance<UISwitcher>.instance.backToLastUI();
+            finishPendingRevive(owner);
         }
         else
         {
@@ -60,22 +81,15 @@
         }
         else if (bt == UISureDialog.instance.uiGetter.btOk)
         {
-            int moneyNeed = owner.getSaveMePrice();
             // When coins are short, the store opens in dialog mode with the current balance shown,
-            // and the state machine stays in SaveMe.
-            if (GameData.money < moneyNeed)
+            // and the state machine stays in SaveMe. The accepted revive stays pending until the
+            // player has left the store.
+            if (!tryPayRevive(owner))
             {
+                pendingRevive = PendingRevive.StoreRequested;
                 UIStore.instance.isDialog = true;
                 UIStore.instance.refreshMoney(GameData.money);
                 MonoInstance<UISwitcher>.instance.changeUI(UIStore.instance);
-            }
-            else
-            {
-                // The price is deducted before continuing, and saveMeCount records each paid
-                // revive.
-                GameData.money -= moneyNeed;
-                owner.saveMeCount ++;
-                owner.continueGame();
             }
         }
     }
@@ -93,6 +107,35 @@
     public override void onMessage(GameStateController owner, Telegram telegram)
     {
         
+    }
+
+    // Pays the save-me price and continues the run. Returns false, with nothing charged, when the
+    // balance is below the price.
+    private bool tryPayRevive(GameStateController owner)
+    {
+        int moneyNeed = owner.getSaveMePrice();
+        if (GameData.money < moneyNeed)
+        {
+            return false;
+        }
+
+        // Cleared before charging, so one accepted offer is never paid twice.
+        pendingRevive = PendingRevive.None;
+        // The price is deducted before continuing, and saveMeCount records each paid revive.
+        GameData.money -= moneyNeed;
+        owner.saveMeCount ++;
+        owner.continueGame();
+        return true;
+    }
+
+    // Settles an accepted revive once the player has left the store. If the coins are still short
+    // the acceptance lapses, and the offer needs a new OK.
+    private void finishPendingRevive(GameStateController owner)
+    {
+        if (pendingRevive != PendingRevive.None && !tryPayRevive(owner))
+        {
+            pendingRevive = PendingRevive.None;
+        }
     }
 
     private void toOver(GameStateController owner)
@@ -134,5 +177,19 @@
 
     public override void update(GameStateController owner, float deltaTime)
     {
+        if (pendingRevive == PendingRevive.None)
+        {
+            return;
+        }
+
+        // The store can be left without the back key, so the current UI is watched here.
+        if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance)
+        {
+            pendingRevive = PendingRevive.StoreOpen;
+        }
+        else if (pendingRevive == PendingRevive.StoreOpen)
+        {
+            finishPendingRevive(owner);
+        }
     }
 }
